Event dates from the tracking page are only understood when the month is a lowercase three-letter Italian abbreviation such as "mag" or "set". A month written in full, like "maggio" or "settembre", or with a capital, like "Mag", does not become a month that the English date parsing knows, so the event cannot be dated and the refresh probably ends in an error. Please accept Italian month names in short or full form and in any letter case. Dates that are read correctly today must keep giving the same result, and text that is not a month must stay untouched.

Dates on this page carry Italian month names, and TranslateMonth turns them into something English parsing can take. It does so with eight plain Replace calls, from "gen" to "jan" through to "dic" to "dec", and relies on feb, mar, apr and nov being spelled alike in both languages. That covers exactly one way of writing a month: three lowercase letters. Replace is case-sensitive and works on any run of characters, so it neither sees "Mag" nor knows that "mag" may be the start of a longer word.

The full names show the weakness best. Given "5 maggio 2016", the present lines swap the first three letters and return "5 maygio 2016", which is a month in neither language. "settembre" becomes "septembre" and "luglio" becomes "jullio" in the same way. The four months without an entry fare no better, since "febbraio", "marzo", "aprile" and "novembre" pass through as Italian words. Given "12 Set 2016", nothing matches at all and the text comes back unchanged. The header says that a caught exception is reported as -1, so one such date probably costs the user the whole refresh and not just one event.

I could add more Replace calls, with the full names ahead of the short ones, but that needs a second set of entries, depends on their order, and still leaves letter case to be handled. Lowercasing the whole text first would solve the case problem but would alter parts of the date that have nothing to do with months. The awkwardness comes from replacing character runs when the unit that matters is a word, so I prefer to work on words: find each run of letters, decide whether it is an Italian month, and swap the whole of it or leave it alone.

To decide, I keep the twelve full Italian names in calendar order beside the twelve English abbreviations in the same order. A word counts as a month when it has at least three letters and one of the Italian names starts with it, ignoring case. No two of the Italian names share their first three letters, so at most one can match. With this rule "mag", "Mag", "maggio" and "MAGGIO" all give "may", and the longer short form "sett" gives "sep" without an entry of its own. The comparison is ordinal, so the phone or desktop language has no influence on it.

The three-letter minimum matters. Two letters such as "ma" would fit both marzo and maggio, and very short words in a date are more likely to be something else, such as a time marker. Any word that is not the beginning of a month name is returned exactly as it came, so "5 may 2016" remains "5 may 2016". Digits and punctuation are never part of a match, so they also stay in place, and a month written against its digits, as in "12mag2016", still becomes "12may2016" as it does now.

For the abbreviations that work today the outcome is identical: "12 set 2016" yields "12 sep 2016" before and after. Two small differences remain. A capitalised "Mar" now comes back as "mar", which should not matter to date parsing because month names are matched there without regard to case. Also, an abbreviation inside some unrelated longer word is no longer rewritten, which is the behaviour I want.

TranslateMonth keeps its signature, so its call does not need to change. The two tables are private and static, so they are not instance data and add nothing to what the data contract stores. Other code creates this class through its parameterless constructor, and that is unaffected. The header and the method's summary both describe the month handling, so I bring them in line with the wider rule.

A test should run all twelve months in short and full form, each in lowercase and capitalised, and check that the resulting date has the right month number. It should also pin that a text with no Italian month comes back character for character, and that a two-letter word is left alone. Since the method is private, such a test probably has to go through reflection or a canned page.

@@ -1,8 +1,9 @@
 /*
  * Downloads a tracking page with the number in the query and cuts out the history panel. It reads
  * each state detail block in turn: the title text, an optional orange subtitle stored as
- * observacion, a place and a date. Month names are Italian and go through TranslateMonth before
- * English parsing. The loop moves forward by cutting stringConsultaOrig just past each stateDetail
+ * observacion, a place and a date. Month names are Italian, short or full and in any letter case,
+ * and go through TranslateMonth before English parsing.
+ * The loop moves forward by cutting stringConsultaOrig just past each stateDetail
  * marker, and each block is bounded by the next stateBlock or else by "dettagli". Update reports
  * through error (0, -1 on a caught exception, -2 without network) and clears isUpdating at the
  * end. Delivery is judged by the word "consegnato".
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Classes
@@ -23,6 +25,19 @@
     #region ClaseDeliverNexive
     public class ClaseDeliverNexive : ClaseDeliverParser
     {
+        // Both lists are in calendar order, so a month has the same index in each.
+        private static readonly string[] mesesItaliano = new string[]
+        {
+            "gennaio", "febbraio", "marzo", "aprile", "maggio", "giugno",
+            "luglio", "agosto", "settembre", "ottobre", "novembre", "dicembre"
+        };
+
+        private static readonly string[] mesesIngles = new string[]
+        {
+            "jan", "feb", "mar", "apr", "may", "jun",
+            "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
         public ClaseDeliverNexive()
             : base(false, false, false, false, false, false)
         {
@@ -198,21 +213,31 @@
 
 
         /// <summary>
-        /// Plain, case-sensitive substring replacement anywhere in the text, so "mag" becomes "may"
-        /// but "Mag" does not. feb, mar, apr and nov are spelled the same in both languages and
-        /// need no entry.
+        /// Replaces each Italian month in the text with its English abbreviation, so "mag", "Mag"
+        /// and "maggio" all become "may". Everything else in the text is left as it is.
         /// </summary>
         private string TranslateMonth(string month)
         {
-            month = month.Replace("gen", "jan");
-            month = month.Replace("mag", "may");
-            month = month.Replace("giu", "jun");
-            month = month.Replace("lug", "jul");
-            month = month.Replace("ago", "aug");
-            month = month.Replace("set", "sep");
-            month = month.Replace("ott", "oct");
-            month = month.Replace("dic", "dec");
-            return month;
+            return Regex.Replace(month, @"\p{L}+", m => TranslateMonthWord(m.Value));
+        }
+
+        /// <summary>
+        /// Returns the English abbreviation when the word is an Italian month or the beginning of
+        /// one, and the word itself otherwise.
+        /// </summary>
+        private static string TranslateMonthWord(string word)
+        {
+            // Three letters tell all the months apart; two do not ("ma" is marzo or maggio).
+            if (word.Length < 3)
+                return word;
+
+            for (int i = 0; i < mesesItaliano.Length; i++)
+            {
+                if (mesesItaliano[i].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return mesesIngles[i];
+            }
+
+            return word;
         }
     }
     #endregion
